The quest tile can only animate its progress all the way to the goal, with the number counting up from zero. When a player goes from 3 to 5 out of 10, there is no way to play just that step. The tile should also be able to animate from an earlier progress value to the quest's current one, with bar and number starting together. If nothing was gained, it should simply show the current progress and finish at once. A negative earlier value counts as zero, and tiles without progress nodes finish immediately. The existing run to the goal must behave as it does now.

The tile has one progress animation, and it tells one story: the quest is being finished. CreateProgressBarAnimation hands the bar action _questModel.ProgressGoal as its target, and CreateProgressTextAnimation counts from a literal 0 to the same goal. Neither looks at _questModel.Progress, and the comment on the text animation says outright that the count starts at 0 and not at the current progress. That suits a completion moment, but it says nothing about a quest that has only moved forward a little.

Take a quest with goal 10 whose progress has just gone from 3 to 5. UpdateProgress puts "5/10" on the label and passes 0, 5 and 10 to the bar. If I then start the existing animation, the label counts from "0/10" to "10/10" while the bar heads for 10, so the tile claims a finished quest. The only other choice today is no animation, with "5/10" simply appearing. The step the player actually made, 3 to 5, cannot be shown either way.

The cause is that the start and end values are baked into the private builders. The duration, the linear interpolation and the parallel run are all fine for a partial step as well. So the builders should take their range from outside: the text builder needs a start and an end, and the bar builder needs only an end, because the bar action is given no start value even now. CreateProgressAnimation passes both through.

For the public side I prefer a separate method, ShowProgressGainAsync, taking the previous progress. Making ShowProgressAsync stop at the current progress would be shorter, but it would change what existing callers get, and counting up to the goal looks deliberate given the comments. ShowProgressAsync therefore passes 0 and _questModel.ProgressGoal to the shared builder, which are the same numbers the builders hold now. For goal 10 the label still runs from "0/10" to "10/10", and the bar still gets 10 as its target.

I ask the caller only for the earlier value, not for both ends. The model stored by ForQuest already carries the current progress, and a second argument could disagree with it, leaving the tile at rest on a number the quest does not have. The earlier value is different: the view replaces its model when ForQuest is called and keeps no history, so whoever knows what changed has to supply it. Remembering the last progress inside ForQuest is tempting, but a view given a different quest would then need to compare identities, which is more machinery than this deserves.

The bar needs some care at the start. Since its action receives a target and no start, it probably begins from whatever value the bar holds at that moment. After ForQuest with progress 5 that value is already 5, so animating to 5 would move nothing while the label counted from 3. Before starting the gain I therefore put both nodes on the starting value. For 3 to 5 of 10, the label shows "3/10" and the bar gets 0, 3 and 10, and then both run to 5 over the same 800 ms.

That preparation is exactly what UpdateProgress does at present, only with a different number. Rather than write the label format and the SetValues call a second time, I move them into a small private DisplayProgress that takes the value. UpdateProgress keeps its place and passes _questModel.Progress, so its output is unchanged: progress 3 with goal 10 still gives "3/10" and the values 0, 3 and 10. DisplayProgress does not check the two nodes itself, since both of its callers have done so by then, and its summary says that.

When there is no gain, an animation would be wrong. If the previous value is 5 and the current one is 5, an 800 ms run would hold up the awaiting caller for no visible change. If the previous value is 8 and the current one is 5, perhaps because the quest was reset, the number would count backwards in something that is called a gain. In both cases I show the current progress through UpdateProgress and return a completed task. The tile still ends up correct, and the caller can await without a special case.

A negative previous value is treated as 0, so -2 to 5 starts from "0/10", not from a label reading "-2/10". I do not cap the upper end. Progress 12 with goal 10 is displayed as "12/10" today, and a gain should come to rest on the same text that a plain refresh would show. Whether the bar action handles a target beyond the bar's maximum still has to be checked, though SetValues is already handed the same pair of numbers in that situation.

A tile scene may lack the progress bar or its label, so the new method returns a completed task when either is missing, before it touches anything. Like the existing run, the gain uses the content's frame pulse and no cancellation token. Starting a second run while the first is still going would leave two animations writing to the same nodes. That is already possible with the present method, so I leave it to the caller to await one before starting the next.

The container registers this class under IQuestDescriptionView, so code that holds only the interface will probably need the method declared there as well before it can use it. That is a separate step, and the class can offer the behaviour without it. The comments need to follow too: the summary on ForQuest lists the members that depend on the stored model and must include the new one, and the remarks on the two builders can no longer speak only of the goal and a count from 0.

Tests should pin the range first: with goal 10 and progress 5, a previous value of 3 starts at "3/10" with the bar at 3 and finishes at "5/10" with the bar at 5. Previous values of 5 and 8 should complete at once with "5/10" on the label, and -2 should start from "0/10". A tile without the progress nodes should return a completed task. Finally, one test should hold ShowProgressAsync to its present run from "0/10" to "10/10", since it now shares its builders with the new method.

@@ -4,7 +4,9 @@
  * method null-checks them before use. ForQuest stores the model and refreshes the background
  * style, mode icons, time left, description, main image and progress. The factory then sets the
  * play button type and the rewards frame. A play click plays a sound and raises
- * PlayNowButtonClicked with the stored model.
+ * PlayNowButtonClicked with the stored model. Progress can be animated in two ways:
+ * ShowProgressAsync runs up to the goal, and ShowProgressGainAsync runs from an earlier value to
+ * the progress of the stored model.
  */
 using System;
 using System.Diagnostics;
@@ -82,8 +84,8 @@
 		public event Action<QuestModel> PlayNowButtonClicked = q => { };
 
 		/// <summary>
-		/// ShowProgressAsync, UpdateLeftTime and the play click all read the model this stores, so
-		/// ForQuest must be called before them.
+		/// ShowProgressAsync, ShowProgressGainAsync, UpdateLeftTime and the play click all read the
+		/// model this stores, so ForQuest must be called before them.
 		/// </summary>
 		public IQuestDescriptionView ForQuest(QuestModel model)
 		{
@@ -139,7 +141,36 @@
 			}
 
 			// The progress animation runs on the content's frame pulse with no cancellation token.
-			return CreateProgressAnimation().StartActionAsync(Content.GetFramePulse(), default);
+			return CreateProgressAnimation(0, _questModel.ProgressGoal)
+				.StartActionAsync(Content.GetFramePulse(), default);
+		}
+
+		/// <summary>
+		/// Animates the bar and the text from an earlier progress to the current progress of the
+		/// stored model. When nothing was gained, the current progress is shown without animation.
+		/// </summary>
+		public Task ShowProgressGainAsync(int previousProgress)
+		{
+			if (_progressTxt == null || _progress == null)
+			{
+				return Task.CompletedTask;
+			}
+
+			// A negative previous progress counts as an empty bar.
+			int startProgress = Math.Max(0, previousProgress);
+
+			if (startProgress >= _questModel.Progress)
+			{
+				UpdateProgress();
+				return Task.CompletedTask;
+			}
+
+			// ForQuest has already put the current progress on the tile, so both nodes are moved
+			// back to the start before the animation runs.
+			DisplayProgress(startProgress);
+
+			return CreateProgressAnimation(startProgress, _questModel.Progress)
+				.StartActionAsync(Content.GetFramePulse(), default);
 		}
 	
 		public void UpdateLeftTime()
@@ -191,10 +222,18 @@
 				return;
 			}
 
+			DisplayProgress(_questModel.Progress);
+		}
+
+		/// <summary>
+		/// Callers must check first that both progress nodes are present.
+		/// </summary>
+		private void DisplayProgress(int progress)
+		{
 			// For example, progress 3 with goal 10 shows "3/10", and the bar gets the values 0, 3
 			// and 10.
-			_progressTxt.SetText($"{_questModel.Progress}/{_questModel.ProgressGoal}");
-			_progress.Numeric.SetValues(0, _questModel.Progress, _questModel.ProgressGoal);
+			_progressTxt.SetText($"{progress}/{_questModel.ProgressGoal}");
+			_progress.Numeric.SetValues(0, progress, _questModel.ProgressGoal);
 		}
 
 		private void UpdateMainImage()
@@ -262,34 +301,35 @@
 			}
 		}
 		
-		private AbstractAction CreateProgressAnimation()
-		{
-			var progressBarAnim = CreateProgressBarAnimation();
-			var progressTextAnim = CreateProgressTextAnimation();
+		private AbstractAction CreateProgressAnimation(int startProgress, int endProgress)
+		{
+			var progressBarAnim = CreateProgressBarAnimation(endProgress);
+			var progressTextAnim = CreateProgressTextAnimation(startProgress, endProgress);
 
 			// Running the two actions in parallel keeps the bar and the number moving in step.
 			return new ParallelInterval(progressBarAnim, progressTextAnim);
 		}
 
-		private AbstractIntervalAction CreateProgressBarAnimation()
-		{
-			// The bar animates linearly to ProgressGoal over 800 ms.
+		private AbstractIntervalAction CreateProgressBarAnimation(int endProgress)
+		{
+			// The bar animates linearly to endProgress over 800 ms. The action is given no start
+			// value, so a caller that needs a certain start sets it on the bar first.
 			return new AnimateProgressBarValueAction(_progress, 
-				_questModel.ProgressGoal, 
+				endProgress, 
 				DurationSecs * 1000, 
 				MathHelper.LinearFloatInterpolationDelegate, 
 				1);
 		}
 
-		private AbstractIntervalAction CreateProgressTextAnimation()
-		{
-			// With goal 10 the format becomes "{0}/10", so the text counts up from "0/10" to
-			// "10/10". The count starts at 0, not at the current progress.
+		private AbstractIntervalAction CreateProgressTextAnimation(int startProgress, int endProgress)
+		{
+			// With goal 10 the format becomes "{0}/10", so a run from 0 to 10 counts up from "0/10"
+			// to "10/10", and a run from 3 to 5 counts up from "3/10" to "5/10".
 			string formatStr = $"{{0}}/{_questModel.ProgressGoal}";
 
 			return new AnimateTextLabelIntValueAction(_progressTxt, 
-				0, 
-				_questModel.ProgressGoal, 
+				startProgress, 
+				endProgress, 
 				DurationSecs * 1000, 
 				MathHelper.LinearIntInterpolationDelegate, 
 				formatStr);
